The About dialog has six link buttons: the QQ group, the author's site, email, weibo and WeChat page, and the official site. Each click handler repeats the same try/catch by hand: open a link in the default browser and, on failure, show an error dialog. Only the link, the error code, the message and modal versus modeless display differ. Any change to how failures are reported has to be made six times, and the copies can drift apart. Each button should state only what is specific to it. Behaviour, error codes, messages and display mode must stay exactly as they are.

Every button handler in the event region has the same shape. Inside a try it builds a `String link`, either from `Encrypt.TEXT` of a literal or, for the QQ button, from `Contact.qqLink`. It then calls `Contact.OpenSiteByDefaultBrowser(link)`. The bare catch builds a `DialogError` with a numeric code and an `Encrypt.TEXT` message and shows it. Only four things vary: how the link is obtained, the code (902, 905 or 906), the message literal, and whether the dialog is shown with `Show` or `ShowDialog`. The rest is copied six times, about a dozen lines each.

The cost is maintenance, not correctness today. If the way link failures are reported changes, for example to log them or to give the error dialog an owner, all six copies have to be found and changed together. The QQ handler already differs from the others by calling `Show` rather than `ShowDialog`. In a copied block that looks like an accident. Nothing in the code says it is intentional except the comment above it.

I plan to move the shared body into one private helper. It takes the link source, the error code, the raw message text and a flag for modal display. Each handler then becomes a single call plus whatever comment explains its particular values.

The harder question is how to pass the link. The simplest helper would take the link as an already evaluated string, so a caller would write `Encrypt.TEXT("...")` as the argument. That moves the `Encrypt.TEXT` call outside the try. Today that call runs inside the try, so anything it throws is caught and reported through the error dialog with the button's code. If it were evaluated as an argument, an exception would escape the click handler instead. I don't want to rely on assumptions about `Encrypt.TEXT` never throwing. So the link is passed as a parameterless delegate and called inside the helper's try. The project already uses anonymous `delegate` methods in this file, in the BackgroundWorker handlers and in the `Dispatcher.BeginInvoke` call, so `delegate { return ...; }` at each call site matches the existing style.

For the delegate type I declare a small private `delegate string LinkSource();` inside the class rather than use `Func<string>`. Nothing else in the file depends on the `System.Core` generic delegates, and a named private delegate keeps the helper signature readable. It is private, so callers elsewhere are unaffected.

The message gets the same care. Each catch currently computes `Encrypt.TEXT("...")` only when a failure happens. The helper takes the raw literal and applies `Encrypt.TEXT` inside its catch. The work therefore still happens only on failure, and `Encrypt.TEXT` receives exactly the same string it receives today. I deliberately do not rebuild the messages as a shared prefix plus the link. The 905 messages embed their URL inside one literal passed to `Encrypt.TEXT`. Concatenating outside that call would change what `Encrypt.TEXT` receives, and I won't change that input on the assumption that it is harmless. The literals stay word for word.

Modal versus modeless becomes a boolean parameter. The QQ button passes false, and the helper calls `dlg.Show()` for it as today. The five others pass true and get `dlg.ShowDialog()`. I considered simply making all of them modal, since the difference looks odd. That would change what a user sees when the QQ link fails, and this refactor must not change behaviour. The flag keeps the difference visible at the call site, and the existing comment on the QQ handler, reworded, still explains it.

The error codes stay as literal arguments at each call: 902 for QQ, 905 for the four author links, 906 for the official site. I thought about named constants. The codes appear once per call and are already explained by the comment above the author site handler, so constants would add declarations without reducing duplication. That comment ("Error code 905 is shared by the four author link buttons; the official site button uses 906") stays true and stays where it is.

The QQ comment currently says failure is "shown modeless with Show, under error code 902". After the change the handler no longer calls `Show` directly. I will reword it to say failure is shown modeless under 902, which the `false` argument now expresses. Its first sentence, that `qqLink` stays unset until the background fetch finishes, is still accurate. The delegate reads `Contact.qqLink` at click time inside the helper's try, just as the handler reads it today.

Here is one worked case. The user clicks the email button and opening the mailto link fails. Today the handler evaluates `Encrypt.TEXT("mailto:contact@quavodex.example")` inside the try, the open call throws, and the catch constructs `DialogError(905, Encrypt.TEXT("用默认链接打开邮件失败: mailto:contact@quavodex.example"))` and calls `ShowDialog`. With the helper, the delegate returns the same `Encrypt.TEXT` value inside the helper's try and the open call throws the same way. The catch constructs `DialogError(905, Encrypt.TEXT(errorText))` where `errorText` is that identical literal, and `modal` is true, so `ShowDialog` runs. Same code, same text, same modality.

Here is a second case. The user clicks the QQ button before the background fetch has completed. `Contact.qqLink` is then probably still null or empty, and `OpenSiteByDefaultBrowser` probably throws on it. Today that lands in the catch, producing `DialogError(902, Encrypt.TEXT("打开QQ链接错误"))` shown with `Show`. With the helper, the delegate returns the same field value inside the try. The catch produces code 902 with the same literal passed through `Encrypt.TEXT`, and because `modal` is false it calls `Show`. The behaviour does not change.

Nothing outside the class changes. The constructor signature that callers use, with a plugin title, description, version and date, is untouched. So are `updateQQNumber` and all the XAML-bound handler names, which have to keep their names and signatures for the markup to wire them. Only the handler bodies shrink and one private delegate and one private method appear. I place the helper and the delegate just before the QQ handler, the first of the link handlers, so a reader meets the shared logic before its uses.

For testing, a check would simulate a failing `OpenSiteByDefaultBrowser`, or click the buttons with no default browser registered. It would confirm for each button that the error dialog carries the expected code (902, 905 four times, 906) and the expected message, and that only the QQ failure leaves the About dialog interactive behind a modeless error. A successful click should still open the link and show no dialog. Those cases cover every argument that differs between the six calls.

@@ -147,21 +147,43 @@
             }
         }
 
-        // 点击 QQ群 按钮事件
-        private void AboutQQButton_Click(object sender, RoutedEventArgs e)
-        {
-            // qqLink stays unset until the background fetch has finished. Unlike the other link
-            // buttons, failure here is shown modeless with Show, under error code 902.
+        // 取得链接
+        private delegate string LinkSource();
+
+        /*
+         * 用默认浏览器打开链接, 失败时显示错误对话框
+         * getLink: 取得链接, evaluated inside the try so its failures are reported too
+         * errorCode: 错误代码
+         * errorText: 错误信息, passed through Encrypt.TEXT only when opening fails
+         * modal: true shows the error with ShowDialog, false with Show
+         */
+        private void OpenLinkOrShowError(LinkSource getLink, int errorCode, string errorText, bool modal)
+        {
             try
             {
-                String link = Contact.qqLink;
+                String link = getLink();
                 Contact.OpenSiteByDefaultBrowser(link);
             }
             catch
             {
-                DialogError dlg = new DialogError(902, Encrypt.TEXT("打开QQ链接错误"));
-                dlg.Show();
+                DialogError dlg = new DialogError(errorCode, Encrypt.TEXT(errorText));
+                if (modal)
+                {
+                    dlg.ShowDialog();
+                }
+                else
+                {
+                    dlg.Show();
+                }
             }
+        }
+
+        // 点击 QQ群 按钮事件
+        private void AboutQQButton_Click(object sender, RoutedEventArgs e)
+        {
+            // qqLink stays unset until the background fetch has finished. Unlike the other link
+            // buttons, failure here is shown modeless, under error code 902.
+            OpenLinkOrShowError(delegate { return Contact.qqLink; }, 902, "打开QQ链接错误", false);
         }
 
         // 点击 作者网站 按钮事件
@@ -169,77 +191,37 @@
         {
             // Error code 905 is shared by the four author link buttons; the official site button
             // uses 906.
-            try
-            {
-                String link = Encrypt.TEXT("http://www.quavodex.example");
-                Contact.OpenSiteByDefaultBrowser(link);
-            }
-            catch
-            {
-                DialogError dlg = new DialogError(905, Encrypt.TEXT("用默认链接打开官方网站失败: http://www.quavodex.example"));
-                dlg.ShowDialog();
-            }
+            OpenLinkOrShowError(delegate { return Encrypt.TEXT("http://www.quavodex.example"); },
+                905, "用默认链接打开官方网站失败: http://www.quavodex.example", true);
         }
 
         // 点击 作者邮箱 按钮事件
         private void AboutEmailButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                String link = Encrypt.TEXT("mailto:contact@quavodex.example");
-                Contact.OpenSiteByDefaultBrowser(link);
-            }
-            catch
-            {
-                DialogError dlg = new DialogError(905, Encrypt.TEXT("用默认链接打开邮件失败: mailto:contact@quavodex.example"));
-                dlg.ShowDialog();
-            }
+            OpenLinkOrShowError(delegate { return Encrypt.TEXT("mailto:contact@quavodex.example"); },
+                905, "用默认链接打开邮件失败: mailto:contact@quavodex.example", true);
         }
 
         // 点击 作者微博 按钮事件
         private void AboutWeiboButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                String link = Encrypt.TEXT("http://weibo.com/quavodex");
-                Contact.OpenSiteByDefaultBrowser(link);
-            }
-            catch
-            {
-                DialogError dlg = new DialogError(905, Encrypt.TEXT("用默认链接打开微博失败: http://weibo.com/quavodex"));
-                dlg.ShowDialog();
-            }
+            OpenLinkOrShowError(delegate { return Encrypt.TEXT("http://weibo.com/quavodex"); },
+                905, "用默认链接打开微博失败: http://weibo.com/quavodex", true);
         }
 
         // 点击 作者微信 按钮事件
         private void MicroMsgButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                String link = Encrypt.TEXT("http://www.quavodex.example/weixin.html");
-                Contact.OpenSiteByDefaultBrowser(link);
-            }
-            catch
-            {
-                DialogError dlg = new DialogError(905, Encrypt.TEXT("用默认链接打开微信公众号失败: http://www.quavodex.example/weixin.html"));
-                dlg.ShowDialog();
-            }
+            OpenLinkOrShowError(delegate { return Encrypt.TEXT("http://www.quavodex.example/weixin.html"); },
+                905, "用默认链接打开微信公众号失败: http://www.quavodex.example/weixin.html", true);
         }
 
 
         // 点击 官方网站 按钮事件
         private void DormelorSiteButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                String link = Encrypt.TEXT("http://www.dormelor.example");
-                Contact.OpenSiteByDefaultBrowser(link);
-            }
-            catch
-            {
-                DialogError dlg = new DialogError(906, Encrypt.TEXT("用默认链接打开官方网站失败: http://www.dormelor.example"));
-                dlg.ShowDialog();
-            }
+            OpenLinkOrShowError(delegate { return Encrypt.TEXT("http://www.dormelor.example"); },
+                906, "用默认链接打开官方网站失败: http://www.dormelor.example", true);
         }
         #endregion
     }
